When a search or searchTargetGroup call fails, reading Result throws an exception whose message says neither which call failed nor why. Both deliver an Answer and may share one handling routine, so logged messages look identical. The message should name the call and the cause; exception types stay unchanged.

Both Result getters that return an Answer begin with this.RaiseExceptionIfNecessary(), inherited from AsyncCompletedEventArgs. When Error is set, that method throws a TargetInvocationException with a fixed framework text and puts the real error in InnerException. The text is the same for every call. The comment in the searchTargetGroup getter says that one routine can process results from either search call, and that is where the text helps least: whoever logs only the message learns neither the call nor the cause.

The proxy passes invokeArgs.Error into both constructors, so each getter already has what it needs. I test this.Error first and throw a TargetInvocationException with my own message and the same Error as InnerException. Rethrowing Error directly would give a clear cause too, but it would break any handler that catches TargetInvocationException and looks at InnerException. The message must name the call, so each getter carries its own text. RaiseExceptionIfNecessary stays in place after the new test, because it still has to deal with cancellation.

Take a search whose Error is a WebException with the message "The operation has timed out". Today Result throws a TargetInvocationException with the generic text. Afterwards the message is "The search call failed: The operation has timed out", and for searchTargetGroup it starts with "The searchTargetGroup call failed: ". With Error null and Cancelled true, the new test is skipped and the base check throws InvalidOperationException as before. If both are set, the error still wins. A successful call still returns results[0] cast to Answer.

The header comment says that Result runs the base class's outcome check, which no longer holds for a failed search, so it needs a sentence on that. A test should pin down the exception type, the message for each call and that InnerException is the same object as Error. It should also cover a cancelled call and a successful one. Code that compares the old message text would notice the difference, though that is probably rare because framework texts can be localized.

@@ -4,7 +4,9 @@
  * class is built with the object array of return values, the error, the cancel flag and the user
  * state; the base class keeps the last three and the subclass keeps the array. A handler gets the
  * args through its delegate, checks Error and Cancelled, then reads Result, which runs the base
- * class's outcome check and casts element 0 to the call's return type. Instances share no state.
+ * class's outcome check and casts element 0 to the call's return type. For a failed search or
+ * searchTargetGroup call, Result throws before that check, with a message that names the call.
+ * Instances share no state.
  */
 namespace BrareVan.dk.nnerhverv.service {
     using System.Diagnostics;
@@ -609,10 +611,17 @@
 
         /// <summary>
         /// Answer result, shared with searchTargetGroup; the cast assumes results[0] holds an
-        /// Answer or null.
+        /// Answer or null. After a failed call the message of the thrown
+        /// TargetInvocationException names the call and gives the error's own message.
         /// </summary>
         public Answer Result {
             get {
+                // Same exception type and InnerException as the base check gives, but with a
+                // message that tells a failed search from a failed searchTargetGroup.
+                if (this.Error != null) {
+                    throw new System.Reflection.TargetInvocationException(
+                            "The search call failed: " + this.Error.Message, this.Error);
+                }
                 this.RaiseExceptionIfNecessary();
                 return ((Answer)(this.results[0]));
             }
@@ -633,6 +642,12 @@
 
         public Answer Result {
             get {
+                // As in search: the type and InnerException of the base check, but with a message
+                // that names this call. The base check below still handles cancellation.
+                if (this.Error != null) {
+                    throw new System.Reflection.TargetInvocationException(
+                            "The searchTargetGroup call failed: " + this.Error.Message, this.Error);
+                }
                 this.RaiseExceptionIfNecessary();
                 // Same Answer type as search, so one routine can process results from either
                 // search call; as elsewhere here, Result throws on a failed or cancelled call
